The guided tour assumes that every element it points at is on screen. Its first step targets the conversion options button, but that button is collapsed on tabs without options, so the popup anchors to an empty two-pixel slot and says "Click this button" about nothing. If a tab change hides the button while that step is open, the same thing happens. Other targets that are not shown still get a popup, and "Finish" and "Skip/Previous" are labelled by raw position. The tour should reveal the options button for its own step and restore it afterwards. It should pass over steps that cannot be shown and label the buttons by the steps that will actually appear.

Today `StartGuidedTour` builds nine steps, and the first one targets `btnConversionOptions`. Nothing checks whether that button is visible. `FadeConversionOptionsButton` is called with `ShouldShowConversionOptionsButton(...)` both at startup and on every sidebar navigation. On a tab without options it collapses the button, sets its opacity to 0 and shrinks `ConversionOptionsSlot` to `ConversionOptionsCollapsedSpacerWidth`, which is 2. `ShowNextTourStep` still passes that collapsed button to `ShowGuidedTourWindow`. That method probably positions the popup from the target's layout, so the popup ends up over a spacer and asks the user to click a button that is not there.

A second problem sits in the same method. It never asks whether any target can be seen. The Finish label is chosen with `_currentTourStepIndex == _guidedTourSteps.Count - 1`, and the Skip/Previous role is chosen with `_currentTourStepIndex > 0`. Both tests depend only on position in the list. Once some steps can be passed over, those labels would be wrong, so they have to change together with the skipping.

For the options button, the right fix is to reveal it for its step rather than skip it. That step is the first thing the tour teaches. Dropping it whenever the user happens to be on a tab without options would make the tour depend on where it was started. Revealing the button raises a conflict, though: the sidebar, or the settings page, which calls `FadeConversionOptionsButton(false)` and then `(true)`, can hide it again while the popup is still pointing at it. A simple "show it, then hide it later" approach fails in two ways. A tab switch during the step would pull the button away, and when the step ended it would restore a state that is out of date.

My plan is to let the tour hold the button. The public `FadeConversionOptionsButton` keeps its signature, so every existing caller still compiles. While the hold is active, the public method only records the requested visibility and returns. The existing body moves unchanged into a private `AnimateConversionOptionsButton`, which the tour calls directly to get past its own hold. When the hold is released, the last recorded request goes back through the public method. After the tour, the button therefore ends up in whatever state the current tab, or the last settings change, asked for.

I considered a different approach: store the tour's "forced" flag inside `_conversionOptionsButtonTargetVisible` and have the Completed handlers respect it. That would mix two meanings into one field, and the handlers already use that field to detect a reversed direction. Two separate fields keep things clear: one says the tour holds the button, the other says what the button should go back to.

When the hold starts, the value to return to is taken from `_conversionOptionsButtonTargetVisible`. If that is still null, because nothing has asked for a state yet, it falls back to whether the button is Visible. The tour then calls the private animation with `true`. If that leaves `_conversionOptionsButtonAnimating` set, the slot is still growing. The tour waits `ConversionOptionsSlotAnimationMilliseconds * speed` and then calls `UpdateLayout`, so the popup anchors to the full-width button. At speed 1.0 the wait is 220 ms, and at 1.5 it is 330 ms. The speed is read and clamped with the same 0 to 10 rule the file already uses. With ReduceMotion, the private method sets the final width at once and clears the animating flag, so the tour does not wait at all.

Some cases need care. If the hold is requested again while it is already active, the saved return value must not be overwritten, so it is saved only when the hold first begins. If the button is in the middle of a fade-out, the show request reverses it from its current width, which the existing code already supports. If it is in the middle of a fade-in, the existing early return leaves it running, and the animating flag still makes the tour wait. The hold is released right after the old popup closes, whenever the resolved step is not the options step. That covers Next, Previous, Skip, and reaching the end, and it happens before the completion branch returns.

For every other step, the tour skips targets that are not on screen, moving in the direction the user is travelling. A new `_tourNavigatingBackward` flag is set by the Previous handler and cleared by Next, Skip and `StartGuidedTour`. Going forward, the tour looks for the next displayable step at or after the requested index. Going backward, it looks at or before that index. If nothing earlier can be shown, it falls back to searching forward, so the user lands on the nearest step that can appear instead of leaving the tour. An index at or past `Count` stays as it is, so Skip and the end of the tour still reach the same completion branch and still save `GuidedTourCompleted`.

Deciding whether a step can be displayed needs three rules. A null target cannot be displayed. The options step depends on `ConversionOptionsSlot.IsVisible`, not on the button, because the button itself is about to be revealed. Every other step uses `Target.IsVisible`. One trap remains: if the tour ever started before the window is shown, every `IsVisible` check would return false. The tour would then skip every step and record itself as completed without the user seeing it. So while the window itself is not visible, every step counts as displayable, which is the same as today's behaviour.

The labels now follow the steps that will actually appear. Finish is shown when no displayable step comes after the current index. Previous is shown when a displayable step comes before it, and Skip is shown otherwise. The Previous handler keeps its guard against negative indexes. If it lands on a hidden step, the backward search moves further back.

Here are two examples. First, suppose the user is on a tab without options and the tour starts. Today, step 0 points at a slot 2 px wide. With the change, the button fades in, the slot grows to its cached expanded width (28 px when measurement fails), and the popup appears after 220 ms at speed 1.0. Pressing Next releases the hold, and because the return value is false, the button fades out again. Second, suppose the user switches to a tab with options while step 0 is open. The sidebar's `FadeConversionOptionsButton(true)` is recorded. On release, the button stays shown, where a naive restore would have hidden it.

Now suppose a later target such as `btnSupport` is not on screen. Today step 8 still shows a popup with Finish next to an element that cannot be seen. With the change, step 7 becomes the last displayed step and gets Finish, and pressing it leads to the completion branch.

The file header says that the button and the tour each keep their own state separately. That is no longer fully true, so I will add a sentence about the hold. I will also correct the comment that says `_conversionOptionsButtonTargetVisible` is null only before the first public call, and the comment on the completion branch. The new code needs `Task` and `Task.Delay`, so I add `using System.Threading.Tasks`.

Tests should pin down several things. A hide request made during the hold must leave the button Visible with hit testing enabled, and must be applied when the hold is released. A show request made during the hold must survive the release. On the first step with a collapsed button, the popup must not open before the slot reaches its expanded width. With a hidden last target, the previous step must show Finish. Previous from the first displayable step must never move the index below 0. And with the window not yet visible, all nine steps must still be offered.

@@ -5,7 +5,10 @@
  * read UserSettings on each call, skip straight to the end state when ReduceMotion is set, and use
  * AnimationSpeed to stretch or shorten each duration. The button animation and the tour each keep
  * their own fields to drop re-entrant calls and late completions: a target-visibility and
- * animating pair for the button, and a step index and transition flag for the tour.
+ * animating pair for the button, and a step index and transition flag for the tour. While the
+ * tour's step for the conversion options button is open, the tour holds that button visible and
+ * outside show or hide requests are remembered and applied when the hold is released. Tour steps
+ * whose target is not on screen are passed over in the direction the user is moving.
  * _windowScaleTransform must already be assigned before any animation method runs, because each
  * one starts by clearing animations on it.
  */
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -76,6 +80,11 @@
         /// popup is still being closed returns at once.
         /// </summary>
         private bool _isTourTransitioning = false; // Add a flag to prevent control clicks during transition
+        /// <summary>
+        /// True after Previous was clicked, so a step that cannot be shown is passed over towards
+        /// the start of the tour instead of towards its end.
+        /// </summary>
+        private bool _tourNavigatingBackward = false;
 
         // Track custom window scale transform
         private System.Windows.Media.ScaleTransform _windowScaleTransform;
@@ -252,6 +261,21 @@
 
         // Animate the visibility of the Conversion Options button
         public void FadeConversionOptionsButton(bool show)
+        {
+            // While the guided tour is pointing at the button it has to stay on screen, so a
+            // request from a tab switch or a settings change is only remembered here and is
+            // applied when the tour lets go of the button.
+            if (_conversionOptionsHeldByTour)
+            {
+                _conversionOptionsVisibleAfterTour = show;
+                return;
+            }
+
+            AnimateConversionOptionsButton(show);
+        }
+
+        // Runs the fade and slot resize for the Conversion Options button, bypassing the tour hold
+        private void AnimateConversionOptionsButton(bool show)
         {
             // Return early if already animating towards the same state
             if (_conversionOptionsButtonTargetVisible == show && _conversionOptionsButtonAnimating)
@@ -544,8 +568,10 @@
                 }
             };
 
-            // Resetting the index lets a repeated tour start again from the first step.
+            // Resetting the index and direction lets a repeated tour start again from the first
+            // step.
             _currentTourStepIndex = 0;
+            _tourNavigatingBackward = false;
             ShowNextTourStep();
         }
 
@@ -562,8 +588,21 @@
                 // paths also leave no window open.
                 await CloseCurrentTourWindowAsync();
 
-                // Reached both after the last step's button and through Skip, so skipping also
-                // records the tour as completed.
+                // Steps whose target cannot be shown are passed over in the direction the user is
+                // moving, so the popup never points at an element that is not on screen.
+                _currentTourStepIndex = ResolveDisplayableTourStep(_currentTourStepIndex, _tourNavigatingBackward);
+
+                // The conversion options button is held visible only while its own step is open;
+                // moving to any other step, or ending the tour, hands it back.
+                bool pointsAtConversionOptions = _currentTourStepIndex < _guidedTourSteps.Count
+                    && _guidedTourSteps[_currentTourStepIndex].Target == btnConversionOptions;
+                if (!pointsAtConversionOptions)
+                {
+                    ReleaseConversionOptionsButtonFromTour();
+                }
+
+                // Reached after the last displayable step's button, through Skip, and when no
+                // later step can be shown, so skipping also records the tour as completed.
                 if (_currentTourStepIndex >= _guidedTourSteps.Count)
                 {
                     var completedSettings = UserSettings.LoadSettings();
@@ -573,6 +612,13 @@
                 }
 
                 var step = _guidedTourSteps[_currentTourStepIndex];
+
+                // The button may be collapsed on the current tab, so it is revealed and the popup
+                // waits for the slot to reach its full width before anchoring to it.
+                if (pointsAtConversionOptions)
+                {
+                    await HoldConversionOptionsButtonForTourAsync();
+                }
 
                 // Showing the scroll step counts as having shown the sidebar scroll hint, and
                 // settings are saved only the first time this happens.
@@ -589,16 +635,17 @@
                 var popup = new GuidedTourPopup();
                 popup.MessageTextBlock.Text = step.Message;
 
-                // The last step relabels the Next button; its click still goes through
-                // NextClicked, which moves the index to Count and ends the tour.
-                if (_currentTourStepIndex == _guidedTourSteps.Count - 1)
+                // The last step that will actually appear relabels the Next button; its click
+                // still goes through NextClicked, and the steps after it are passed over until the
+                // index reaches Count and the tour ends.
+                if (!HasDisplayableTourStep(_currentTourStepIndex + 1, _guidedTourSteps.Count))
                 {
                     popup.NextButton.Content = T("Finish");
                 }
 
-                // The same button acts as Skip on the first step and as Previous on the later
-                // ones, and the Tag records which role it has.
-                if (_currentTourStepIndex > 0)
+                // The same button acts as Skip when no earlier step can be shown and as Previous
+                // otherwise, and the Tag records which role it has.
+                if (HasDisplayableTourStep(0, _currentTourStepIndex))
                 {
                     popup.SkipButton.Content = T("Previous");
                     popup.SkipButton.Tag = "Previous";
@@ -613,6 +660,7 @@
                 {
                     // By the time the user clicks, this call has finished and its finally block
                     // has cleared the transition flag, so the recursive call is not rejected.
+                    _tourNavigatingBackward = false;
                     _currentTourStepIndex++;
                     ShowNextTourStep();
                 };
@@ -621,6 +669,7 @@
                 {
                     // Jumping the index to Count reuses the completion branch instead of adding a
                     // separate skip path.
+                    _tourNavigatingBackward = false;
                     _currentTourStepIndex = _guidedTourSteps.Count;
                     ShowNextTourStep();
                 };
@@ -630,6 +679,7 @@
                     // Guards the first step so the index cannot become negative.
                     if (_currentTourStepIndex > 0)
                     {
+                        _tourNavigatingBackward = true;
                         _currentTourStepIndex--;
                         ShowNextTourStep();
                     }
@@ -644,6 +694,104 @@
                 // left locked.
                 _isTourTransitioning = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest step that can be shown, searching backwards first when the user is
+        /// going back. An index at or past Count stays at Count, which ends the tour.
+        /// </summary>
+        private int ResolveDisplayableTourStep(int index, bool backward)
+        {
+            int count = _guidedTourSteps.Count;
+            if (index >= count)
+                return count;
+
+            if (backward)
+            {
+                for (int i = Math.Min(index, count - 1); i >= 0; i--)
+                {
+                    if (IsTourStepDisplayable(_guidedTourSteps[i]))
+                        return i;
+                }
+            }
+
+            // Going back past the first shown step falls through to a forward search from the
+            // requested index, so the user lands on the nearest step that can appear.
+            for (int i = Math.Max(index, 0); i < count; i++)
+            {
+                if (IsTourStepDisplayable(_guidedTourSteps[i]))
+                    return i;
+            }
+
+            return count;
+        }
+
+        // True when any step in the range [start, endExclusive) can be shown
+        private bool HasDisplayableTourStep(int start, int endExclusive)
+        {
+            int end = Math.Min(endExclusive, _guidedTourSteps.Count);
+            for (int i = Math.Max(start, 0); i < end; i++)
+            {
+                if (IsTourStepDisplayable(_guidedTourSteps[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsTourStepDisplayable(GuidedTourStep step)
+        {
+            if (step.Target == null)
+                return false;
+
+            // Before the window itself is shown nothing reports as visible, so every step is kept
+            // rather than the whole tour being passed over and recorded as completed.
+            if (!IsVisible)
+                return true;
+
+            // The options button can be collapsed by the current tab, but the tour reveals it for
+            // its own step, so only its slot has to be on screen.
+            if (step.Target == btnConversionOptions)
+                return ConversionOptionsSlot.IsVisible;
+
+            return step.Target.IsVisible;
+        }
+
+        // Shows the Conversion Options button for its tour step and waits until the slot is full width
+        private async Task HoldConversionOptionsButtonForTourAsync()
+        {
+            if (!_conversionOptionsHeldByTour)
+            {
+                // Remembers what the button should return to; the latest show or hide request wins
+                // and is updated by FadeConversionOptionsButton while the hold lasts.
+                _conversionOptionsVisibleAfterTour = _conversionOptionsButtonTargetVisible
+                    ?? (btnConversionOptions.Visibility == Visibility.Visible);
+                _conversionOptionsHeldByTour = true;
+            }
+
+            AnimateConversionOptionsButton(true);
+
+            // The slot grows over the slot duration scaled by AnimationSpeed; with reduced motion
+            // the width is already final and no fade is running.
+            if (_conversionOptionsButtonAnimating)
+            {
+                var settings = UserSettings.LoadSettings();
+                double speed = settings.AnimationSpeed > 0 && settings.AnimationSpeed < 10 ? settings.AnimationSpeed : 1.0;
+                await Task.Delay(TimeSpan.FromMilliseconds(ConversionOptionsSlotAnimationMilliseconds * speed));
+            }
+
+            // Brings the laid-out position up to date so the popup anchors where the button ends up.
+            UpdateLayout();
+        }
+
+        // Ends the tour's hold and applies the visibility last requested for the current tab
+        private void ReleaseConversionOptionsButtonFromTour()
+        {
+            if (!_conversionOptionsHeldByTour)
+                return;
+
+            _conversionOptionsHeldByTour = false;
+            FadeConversionOptionsButton(_conversionOptionsVisibleAfterTour);
         }
 
         #endregion
@@ -679,8 +827,8 @@
         private Action _pendingNavigationCallback;
         private Button _selectedNavButton;
         /// <summary>
-        /// Null before the first FadeConversionOptionsButton call, so the early-return check cannot
-        /// match on that call.
+        /// Null before the button is first animated, either by FadeConversionOptionsButton or by
+        /// the tour's hold, so the early-return check cannot match on that call.
         /// </summary>
         private bool? _conversionOptionsButtonTargetVisible;
         /// <summary>
@@ -688,6 +836,16 @@
         /// fade's Completed handler or by the reduced-motion path.
         /// </summary>
         private bool _conversionOptionsButtonAnimating;
+        /// <summary>
+        /// True while the guided tour's step for the conversion options button is open; outside
+        /// show or hide requests are deferred until it is cleared.
+        /// </summary>
+        private bool _conversionOptionsHeldByTour;
+        /// <summary>
+        /// Visibility the button returns to when the tour's hold ends, updated by each deferred
+        /// request.
+        /// </summary>
+        private bool _conversionOptionsVisibleAfterTour;
         private const double SidebarEdgeFadeSize = 22;
         private bool _statusRenderHooked;
         private UpdateNotificationBanner _updateNotificationBanner;
